The coordinate conversions in EncryptContext spell out the radian/degree arithmetic by hand at every native call, with the same B and L expressions repeated for each library. One slip in a factor would shift coordinates silently. The angle conversion should be stated once per direction and used by both forward and reverse conversions, with numeric results, signatures and behaviour for callers exactly as today.

The forward conversion takes B and L in radians, and both native calls want degrees, so each call carries its own inline `* 180 / Math.PI` for B and for L. The call that also takes the stored L0 angle repeats the same factor a third time, and the reverse conversion repeats it once more before scaling B and L back with `* Math.PI / 180`. That makes six copies of one formula and two of its inverse, buried in long argument lists. Nothing is wrong with the numbers now, but a swapped factor in any copy still compiles and simply yields a wrong position.

I want each direction of the arithmetic to exist once, as a small private static method, `ToDegrees` and `ToRadians`. In the forward method I also compute the degree values of B and L once, ahead of the switch, since both libraries receive the same two numbers. That is harmless when no library is selected: B and L are passed by value, the arithmetic has no side effects, and the outputs are not touched by it. A precomputed constant such as degrees per radian would be shorter, but it changes the order of the floating-point operations and could move the last bit of a result. I therefore keep the multiplication first and the division second, just as the present expressions do. I keep the helpers private because this is an internal detail of how the native calls are fed. Convertor has similar expressions with a literal value of pi, but folding those in is a separate matter.

With B = π/6 and L = π/2, the present lines send 30 and 90 to whichever library is chosen, up to rounding. Under the new lines `degB` and `degL` hold those same values and are what gets sent. In the other direction, a native result of 30 for B becomes about 0.5236 today through `B * Math.PI / 180`, and `ToRadians(30)` evaluates the same expression.

Some details have to survive. H goes through without scaling in both directions. The reverse path scales B and L whatever the native call returns, because `bl` is never examined; changing that would alter what callers get, so it stays. The scaling must also still happen after the native call, because B and L are ref arguments that the library fills in degrees. The forward call inside the try keeps its error lookup as it is, and moving the B and L arithmetic out of that try cannot let a new exception escape, since double arithmetic does not throw.

A test should pin the values handed to each native call for a known angle, including a negative one and zero, and check that H arrives unscaled. It should also check that the reverse path turns degrees into radians exactly once. The native libraries probably have to be replaced by stubs for that. No caller needs to change, since the public signatures stay as they are.

@@ -352,11 +352,13 @@
         {
             // B, L and quadatia_L0 arrive in radians and are sent in degrees, so B = π/6 becomes
             // 30. H passes through unchanged.
+            double degB = ToDegrees(B);
+            double degL = ToDegrees(L);
             switch (this.EncryptWith)
             {
                 case EncryptType.QUADATIA:
                     {
-                        bool bl = quadatia_BLH2xyh(this.Quadatia_UsingType, this.quadatia_L0 * 180 / Math.PI, B * 180 / Math.PI, L * 180 / Math.PI, H, ref x, ref y, ref h);                        
+                        bool bl = quadatia_BLH2xyh(this.Quadatia_UsingType, ToDegrees(this.quadatia_L0), degB, degL, H, ref x, ref y, ref h);
                         break;
                     }
                 case EncryptType.SOUTH:
@@ -367,7 +369,7 @@
                             // res carries the native error code, and any non-empty text from
                             // ErrorMessage is shown to the user. An exception from either native
                             // call is caught, so the method still returns normally.
-                            south_blh2xyh(this.south_limit, B * 180 / Math.PI, L * 180 / Math.PI, H, ref x, ref y, ref h, ref res);
+                            south_blh2xyh(this.south_limit, degB, degL, H, ref x, ref y, ref h, ref res);
                             string errorString = south_ErrorMessage((int)res);
                             if (!errorString.Equals(string.Empty))
                             {
@@ -396,11 +398,28 @@
                 case EncryptType.QUADATIA:
                     // The library returns degrees, and only B and L are turned back into radians;
                     // H is left as returned.
-                    bool bl = quadatia_xyh2BLH(this.Quadatia_UsingType, this.quadatia_L0 * 180 / Math.PI, x, y, h, ref B, ref L, ref H);
-                    B = B * Math.PI / 180;
-                    L = L * Math.PI / 180;
+                    bool bl = quadatia_xyh2BLH(this.Quadatia_UsingType, ToDegrees(this.quadatia_L0), x, y, h, ref B, ref L, ref H);
+                    B = ToRadians(B);
+                    L = ToRadians(L);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts radians, the unit callers use, to degrees, the unit in which angles are sent
+        /// to the native libraries.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// Converts degrees, as returned by the native code, back to radians.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
         #endregion
         #endregion
